When a BLISK build made from surface layers cannot finish some of its layers, the caller gets the array back with half-filled or even null entries and no hint why. The reasons are collected during the build and then thrown away. A caller should be able to learn, for each layer that failed, which step of the build it failed in and what the original cause was, and get a short readable summary for the operator. A layer whose cylinder misses the build body should say so plainly. Existing calls must keep compiling and return the same layers.

BuildLayersSurfaceBased runs four passes over one layers array, and every pass has its own ConcurrentDictionary from layer index to exception: debugBasesDictMaked, basesDictMaked, startCurvesDictMaked and offsetComputationErrors. All four are local variables. The method ends with return layers, so whatever they hold is gone at that moment. The catch blocks are careful to keep a layer's failure from stopping the others, but the result is that a failure is only visible to somebody sitting in a debugger.

The comment above the return already admits that failed layers come back with their later fields unset. A caller can therefore find an incomplete layer by probing its fields, but it cannot tell a cylinder that misses the body from a mesher that gave up or a start curve that could not be made. Those need different answers from the person running the build, so the missing piece is the reason.

Simply exposing the four dictionaries would be a poor answer, because they overlap. Take five layers where layer 3 has an empty intersection list. Today First throws on the empty list, and basesDictMaked[3] gets the framework's generic complaint about an empty sequence. The third pass then sees that the layer has no EMesh and writes "Untrimmed base mesh is empty." into startCurvesDictMaked[3], and the fourth pass finds no Mesh and writes the same text into offsetComputationErrors[3]. One cause becomes three entries, and two of them are only echoes.

So I want one record per layer, and it has to be the earliest one. The passes run strictly one after another, which means the first failure recorded for an index is the root cause. Using TryAdd on a single concurrent dictionary gives exactly that without any ordering logic. The record carries the layer index, the pass as an enum value and the exception itself, so a stack trace is still there for whoever needs it.

With the new code the same layer 3 yields one record: index 3, stage BuildSurface, message "There was no intersection between offset base and build body." The later passes still try to add theirs and are ignored. The summary for that build reads "1 of 5 layers failed.", followed on the next line by "Layer 3, BuildSurface: There was no intersection between offset base and build body."

That sentence exists today, but it sits on the wrong case: it is stored when the mesh is null or has no vertices, which happens only after an intersection has been found. I move it to an explicit check for an empty list, ahead of the stitching, and give the empty mesh its own text. The layer stops at the same point as before, since First would have thrown there anyway; only the recorded reason changes.

The second case worth following is a setup that throws before the layer object is stored. Say this happens at index 1. layers[1] stays null, and each later pass hits a null reference inside its own try block. At present the useful exception lies in debugBasesDictMaked and the null references land in the other dictionaries. After the change the record for index 1 has the stage Setup and the real exception, and the null references never displace it. The caller still receives null at that index, and the documentation of the new overload says so.

How to hand the information out is the main design choice. A property on the operation looks tempting, but the operation has a copy constructor, and the command builds its working operation from an old one through it. Result state on the operation would raise the question of what a copy should carry, and operations probably get saved with a project, which I do not want to touch. It would also go stale between two builds. An out parameter ties the report to the one call that produced it.

The existing three-argument method therefore stays, with the same name, parameters and return type, and forwards to an overload that also hands out the report. Anything that calls it today compiles as before and gets the same array. I considered throwing an aggregate exception at the end instead, but that would take the good layers away from callers that now use them, which defeats the point of isolating each layer.

I deliberately leave the conditions for skipping a layer alone. It would be easy to make each pass skip every index that already has a record, but the fourth pass looks only at Mesh, so a layer that failed in an earlier pass and still has a mesh goes on to Process. Whether that gives anything useful has to be judged separately. Reporting should not alter which layers get processed, so a record says where a layer first went wrong and does not promise that nothing ran afterwards.

In the fourth pass there are two guards in a row, and the second one, Mesh == null, can never be reached because the first already returns for that case. Both would have to write to the report, so I keep just the first condition and use the text "OCC Mesh is empty.", which names the object that is really being tested. The set of layers that return early there is identical.

Threading needs a little care. The last pass runs under Parallel.For, so several layers can report at once. The report keeps its records in a ConcurrentDictionary, as the present code does, and each iteration adds only its own index. An out parameter cannot be captured by a lambda, so the method works with a local report and assigns the parameter just before returning. If something ahead of the passes throws, such as a missing face set, the exception leaves the method as it does now and no report is handed out.

Because parallel layers may finish in any order, the list of failures is sorted by layer index when it is read, so the summary is stable from one run to the next. Only reading has a cost there, and layer counts are small enough for that not to matter. The constructor of the report and its adding method are internal, so code outside the assembly can read a report but not forge one. Indices in the summary are the zero-based ones of the array, because that is what a caller uses to look the layer up.

Tests should pin down the first-failure rule, since everything else hangs on it: a build where one layer's cylinder lies clear of the body should give exactly one record for that index, in the BuildSurface stage, with the no-intersection message. A build where all layers succeed should report itself complete with an empty list. The three-argument call should still return an array of layerCount entries in both cases. Sorting and the summary text can be checked on the report alone if the test assembly has access to internals, which has to be looked at first.

@@ -3,12 +3,13 @@
  * build surface diameter, is intersected with the build body and reduced to its smallest-radius
  * cylindrical face. That face is meshed, split by a plane turned by the layer angle, given a start
  * curve and finally processed in parallel. Four passes run in order over the same layers array,
- * and each later pass skips a layer whose fields were not filled by the earlier one. Failures are
- * stored per layer index in a dictionary for each pass, so the returned array still holds every
- * index.
+ * and each later pass skips a layer whose fields were not filled by the earlier one. The first
+ * failure of each layer is kept in a build report together with the pass it happened in, so the
+ * returned array still holds every index and the caller can ask why a layer is incomplete.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using devDept.Eyeshot;
@@ -32,7 +33,28 @@
 	public partial class BuildBLISKOperation : FaceSetOperation, ICloneable, IGeometryAxisOperation
 
 	{
+		/// <summary>
+		/// Builds all layers without telling which of them failed. Use the overload that hands out a
+		/// <see cref="BLISKLayerBuildReport"/> to find out.
+		/// </summary>
 		public BLISKLayer[] BuildLayersSurfaceBased(Curve baseCurve, int layerCount, double layerOffset)
+		{
+			return BuildLayersSurfaceBased(baseCurve, layerCount, layerOffset, out _);
+		}
+
+		/// <summary>
+		/// Builds all layers and reports the ones that could not be completed.
+		/// </summary>
+		/// <param name="baseCurve">Curve whose length gives the height of the layer cylinders.</param>
+		/// <param name="layerCount">Number of layers to build.</param>
+		/// <param name="layerOffset">Radial distance between two layers.</param>
+		/// <param name="report">Holds the first failure of every layer that failed.</param>
+		/// <returns>
+		/// One entry per layer index. A failed layer is returned as far as it was built; its entry is
+		/// null if the layer could not even be created.
+		/// </returns>
+		public BLISKLayer[] BuildLayersSurfaceBased(Curve baseCurve, int layerCount, double layerOffset,
+													out BLISKLayerBuildReport report)
 		{
 			PrepareCAMLibrary();
 
@@ -57,9 +79,10 @@
 			var layers = new BLISKLayer[layerCount];
 
 			//1.)make Layers
-			var debugBasesDictMaked = new ConcurrentDictionary<int, Exception>();
+			// A local, because the parallel pass below cannot capture the out parameter.
+			var buildReport = new BLISKLayerBuildReport(layerCount);
 			// If this setup throws, layers[i] may stay null or half-filled; later passes then fail
-			// or skip at that index and record the failure there.
+			// or skip at that index too, but the report keeps the failure recorded here.
 			for (int i = 0; i < layerCount; i++)
 			{
                 try
@@ -91,13 +114,10 @@
 				}
 				catch (Exception e)
                 {
-					debugBasesDictMaked[i] = e;
+					buildReport.AddFailure(i, BLISKLayerBuildStage.Setup, e);
 				}
 								
 			}
-
-			var basesDictMaked = new ConcurrentDictionary<int, Exception>();
-
 
 			//2.) Do calculations in layers
 			for (int i = 0; i < layerCount; i++)
@@ -106,7 +126,8 @@
 				{
 					if (layers[i].AnalyticBaseGeometry == null)
 					{
-						basesDictMaked[i] = new Exception($"layer{i} base geometry is empty.");
+						buildReport.AddFailure(i, BLISKLayerBuildStage.BuildSurface,
+							new Exception($"layer{i} base geometry is empty."));
 						continue;
 					}
 
@@ -114,9 +135,16 @@
 					layers[i].AnalyticBaseGeometry.Rebuild();
 					layers[i].AnalyticBaseGeometry.Regen(0.01);
 
-					// Several intersection pieces are stitched into one Brep; if the list is
-					// empty, First throws and the exception is recorded for this layer.
+					// Several intersection pieces are stitched into one Brep; an empty list means the
+					// cylinder misses the build body, which ends this layer here.
 					var surfaceIntersCurves = Brep.Intersection(buildBody, layers[i].AnalyticBaseGeometry).ToList();
+					if (surfaceIntersCurves.Count == 0)
+					{
+						buildReport.AddFailure(i, BLISKLayerBuildStage.BuildSurface,
+							new Exception("There was no intersection between offset base and build body."));
+						continue;
+					}
+
 					Brep baseIntersCurve = null;
 					if (surfaceIntersCurves.Count > 1)
 					{
@@ -173,7 +201,8 @@
 					// and DMesh stay unset.
 					if (layers[i].EMesh == null || layers[i].EMesh?.Vertices?.Length == 0)
 					{
-						basesDictMaked[i] = new Exception("There was no intersection between offset base and build body.");
+						buildReport.AddFailure(i, BLISKLayerBuildStage.BuildSurface,
+							new Exception("Meshing the build surface gave no vertices."));
 						continue;
 					}
 					var sumX = layers[i].EMesh?.Vertices.Select(vt => vt.X);
@@ -231,13 +260,12 @@
 				}
 				catch (Exception e)
 				{
-					basesDictMaked[i] = e;
+					buildReport.AddFailure(i, BLISKLayerBuildStage.BuildSurface, e);
 				}
 
 			}
 
 			//3.) create start procedures
-			var startCurvesDictMaked = new ConcurrentDictionary<int, Exception>();
 			for (int i = 0; i < layerCount; i++)
 			{
 				try
@@ -247,13 +275,15 @@
 					if (layers[i].EMesh == null || layers[i].EMesh.Triangles == null || 
 					    layers[i].EMesh.Triangles.Length == 0)
 					{
-						startCurvesDictMaked[i] = new Exception("Untrimmed base mesh is empty.");
+						buildReport.AddFailure(i, BLISKLayerBuildStage.StartCurve,
+							new Exception("Untrimmed base mesh is empty."));
 						continue;
 					}
 
 					if (layers[i].DMesh == null)
 					{
-						startCurvesDictMaked[i] = new Exception("Dmesh is empty.");
+						buildReport.AddFailure(i, BLISKLayerBuildStage.StartCurve,
+							new Exception("Dmesh is empty."));
 						continue;
 					}
 
@@ -275,15 +305,14 @@
 				}
 				catch (Exception e)
 				{
-					startCurvesDictMaked[i] = e;
+					buildReport.AddFailure(i, BLISKLayerBuildStage.StartCurve, e);
 				}
 			}
 		
 
 
 			//5.) Core Toolpath Calcs
-			var offsetComputationErrors = new ConcurrentDictionary<int, Exception>();
-			// Each iteration writes only its own layer and a concurrent dictionary, so layers can
+			// Each iteration writes only its own layer and the thread-safe report, so layers can
 			// be processed at the same time.
 			Parallel.For(0, layerCount, i =>
 			{
@@ -291,13 +320,8 @@
                 {
 					if (layers[i].Mesh == null || layers[i].Mesh.IsNull())
 					{
-						offsetComputationErrors[i] = new Exception("Untrimmed base mesh is empty.");
-						return;
-					}
-
-					if (layers[i].Mesh == null)
-					{
-						offsetComputationErrors[i] = new Exception("OCC Mesh is empty.");
+						buildReport.AddFailure(i, BLISKLayerBuildStage.Toolpath,
+							new Exception("OCC Mesh is empty."));
 						return;
 					}
 					
@@ -306,13 +330,96 @@
                 }
                 catch (Exception e)
                 {
-						offsetComputationErrors[i] = e;
+					buildReport.AddFailure(i, BLISKLayerBuildStage.Toolpath, e);
 				}
 			});
 
 
-			// Failed layers are returned too, with their later fields left unset.
+			// Failed layers are returned too, with their later fields left unset; the report tells
+			// why.
+			report = buildReport;
 			return layers;
+		}
+	}
+
+	/// <summary>
+	/// The passes a layer of a surface based BLISK build goes through, in running order.
+	/// </summary>
+	public enum BLISKLayerBuildStage
+	{
+		/// <summary>The offset cylinder, layer angle and contour options are set up.</summary>
+		Setup,
+		/// <summary>The cylinder is intersected with the build body, meshed and split.</summary>
+		BuildSurface,
+		/// <summary>The start curve is made on the layer mesh.</summary>
+		StartCurve,
+		/// <summary>The toolpath of the layer is computed.</summary>
+		Toolpath
+	}
+
+	/// <summary>
+	/// Tells where and why one layer of a BLISK build failed first.
+	/// </summary>
+	public class BLISKLayerBuildFailure
+	{
+		internal BLISKLayerBuildFailure(int layerIndex, BLISKLayerBuildStage stage, Exception cause)
+		{
+			LayerIndex = layerIndex;
+			Stage = stage;
+			Cause = cause;
+		}
+
+		/// <summary>Zero-based index of the layer in the returned array.</summary>
+		public int LayerIndex { get; }
+
+		public BLISKLayerBuildStage Stage { get; }
+
+		public Exception Cause { get; }
+	}
+
+	/// <summary>
+	/// Collects the failures of one BLISK build, at most one per layer.
+	/// </summary>
+	public class BLISKLayerBuildReport
+	{
+		private readonly ConcurrentDictionary<int, BLISKLayerBuildFailure> m_Failures =
+			new ConcurrentDictionary<int, BLISKLayerBuildFailure>();
+
+		internal BLISKLayerBuildReport(int layerCount)
+		{
+			LayerCount = layerCount;
+		}
+
+		/// <summary>Number of layers the build was asked for.</summary>
+		public int LayerCount { get; }
+
+		/// <summary>True if no layer failed in any pass.</summary>
+		public bool IsComplete => m_Failures.IsEmpty;
+
+		/// <summary>All failures, ordered by layer index.</summary>
+		public IReadOnlyList<BLISKLayerBuildFailure> Failures =>
+			m_Failures.Values.OrderBy(failure => failure.LayerIndex).ToList();
+
+		/// <summary>
+		/// Gives a short text for the operator: one line with the count, then one per failed layer.
+		/// </summary>
+		public string Describe()
+		{
+			var failures = Failures;
+			if (failures.Count == 0)
+				return $"All {LayerCount} layers were built.";
+
+			var lines = new List<string> { $"{failures.Count} of {LayerCount} layers failed." };
+			lines.AddRange(failures.Select(failure =>
+				$"Layer {failure.LayerIndex}, {failure.Stage}: {failure.Cause.Message}"));
+			return string.Join("\n", lines);
+		}
+
+		// The passes run one after another, so the first failure of a layer is its root cause.
+		// Whatever later passes add for the same layer only follows from it and is ignored.
+		internal void AddFailure(int layerIndex, BLISKLayerBuildStage stage, Exception cause)
+		{
+			m_Failures.TryAdd(layerIndex, new BLISKLayerBuildFailure(layerIndex, stage, cause));
 		}
 	}
 }
